The trip page's stand map gets stands, FBOs and runways, but the page has no short text saying how many of each there are, so a sparse airport looks like one still loading. Offer a bindable StandMapSummary that stays current and is blank with nothing to show.

The view model holds the map's contents in StandMapStands, StandMapFbos and StandMapRunways. Each starts as an empty list, and each raises a change only for itself. The one piece of text beside them, StandMapNote, starts as a legend for the rings and colours, and nothing here turns the three lists into a count. A pilot looking at a small field has only the drawing to go by.

I want a read-only text computed from the three lists, with each list announcing it when replaced. Folding the counts into StandMapNote is the obvious alternative, but the hooks that refresh that note follow the target, the stands and the layout, not the FBOs or runways, so a count there could go stale. It would also mix a legend with facts about the airport. A stored string would need a change hook on each of the three lists to rebuild it, while a computed one cannot disagree with the lists it reads.

Kinds with nothing in them are left out, and one item takes the singular. With 12 stands, 1 FBO and 2 runways, the page has no such text today; afterwards the summary reads "12 stands, 1 FBO, 2 runways". With 1 stand, no FBOs and 1 runway it reads "1 stand, 1 runway". With the initial empty lists it is an empty string, so a binding shows no row of zeros before data arrives. The figures count list entries, so it still has to be checked that StandMapRunways carries one entry per runway and not one per direction.

When the lists are assigned one after another, the text passes through intermediate values and settles after the last one. Changing a list in place announces nothing, just as for the lists themselves. A test should pin the blank start, the singular and plural forms, the omitted kinds, and a change notification for StandMapSummary from each of the three lists. The page's markup still needs a binding to show the text.

@@ -47,10 +47,13 @@
     /// The map collections start as empty lists rather than null, so bindings see no stands, FBOs
     /// or runways until real data is assigned.
     /// </summary>
-    [ObservableProperty] public partial IReadOnlyList<StandRow> StandMapStands { get; set; } = [];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StandMapSummary))]
+    public partial IReadOnlyList<StandRow> StandMapStands { get; set; } = [];
     [ObservableProperty] public partial AirportLayout StandMapLayout { get; set; }
-    [ObservableProperty] public partial IReadOnlyList<FboPlace> StandMapFbos { get; set; } = [];
-    [ObservableProperty] public partial IReadOnlyList<Data.AirportRunway> StandMapRunways { get; set; } = [];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StandMapSummary))]
+    public partial IReadOnlyList<FboPlace> StandMapFbos { get; set; } = [];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StandMapSummary))]
+    public partial IReadOnlyList<Data.AirportRunway> StandMapRunways { get; set; } = [];
     [ObservableProperty] public partial double StandMapLatitude { get; set; }
     [ObservableProperty] public partial double StandMapLongitude { get; set; }
     [ObservableProperty] public partial string? StandMapNote { get; set; } = "Yours in gold, the arrow the way you'll face. The sim's other stands: free ones as rings, taken ones filled, those too small dashed. Click a free ring to pick it instead.";
@@ -84,4 +87,20 @@
     partial void OnStandMapStandsChanged(IReadOnlyList<StandRow> value) => ShowStandMapNote();
     partial void OnStandMapLayoutChanged(AirportLayout value) => ShowStandMapNote();
 
+    /// <summary>
+    /// What the map holds, as in "12 stands, 1 FBO, 2 runways". Kinds with none are left out, so
+    /// it is blank until there is data.
+    /// </summary>
+    public string StandMapSummary
+    {
+        get
+        {
+            string[] parts = [Counted(StandMapStands.Count, "stand"), Counted(StandMapFbos.Count, "FBO"), Counted(StandMapRunways.Count, "runway")];
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+
+            static string Counted(int count, string noun) =>
+                count == 0 ? "" : count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+    }
+
 }
